Names and URLs in the API client configuration are taken with whatever whitespace surrounds them. If someone puts a service name on its own line inside its element, or leaves a space at the end of a URL or url-prefix, the padding becomes part of the value: the name no longer matches what callers ask for and the address is malformed. Service URLs, service names, the ePaaS URL, and sub-service names and prefixes should carry no surrounding whitespace, whether read from XML or assigned in code. Absent values stay null, and client ids and secrets must stay exactly as written.

The five properties concerned, ServiceUrl, ServiceName, EpaasUrl, Name and UrlPrefix, are plain auto-properties today. Whatever string XmlSerializer hands to the setter is what the getter returns. For element text, that string includes line breaks and indentation next to the real characters, because the serializer does not trim a string value. The model therefore treats the layout of a hand-edited XML file as part of the setting.

The effect is worst for the names. The comment on the client class says the lowercased ServiceName is the key callers pass to HttpUtil4Api, and the comment at the top says service and sub-service names are matched case-insensitively. Ignoring case does nothing about padding. If service-name contains a line break, six spaces, Order, another line break and four spaces, the property currently holds all of that, and its lowercased form is still padded. A caller asking for order does not match it, although the file looks correct to whoever wrote it. With trimming, the property holds Order and its lowercased form is order.

The prefix has a subtler version of the same problem. Its comment promises that v1 and /v1/ produce the same URL, because HttpUtil4Api trims the surrounding slashes. Take a url-prefix of /v1/ followed by one space. Today the property returns those five characters, and trimming slashes from the right stops at the space, so v1, a slash and a space are left over. Once the property drops the whitespace itself, it returns /v1/, and the existing slash handling can do what the comment says. I keep the slashes in the property, since removing them is described as the consumer's job.

I want the fix in the model and not at the point of use. HttpUtil4Api could trim each value when it builds its lookup and its addresses, but then every reader of these properties would have to remember to do it, and the object would still report a padded ServiceName to anyone else. The setter is the one point every value passes through, both when XmlSerializer fills the object and when code builds a Client by hand. It is also early enough, because the file is read once at type initialization and everything later works from the stored result.

Trimming in the getter would also work, but it would repeat the work on every read and leave the padded text in the field. Normalising on assignment is simpler to reason about: what is stored is what is returned. That means the five auto-properties need backing fields. The XmlElement and XmlAttribute markers stay on the public properties, and each property keeps its name, its type, and a public getter and setter, so the XML mapping is unaffected and existing callers still compile.

One small private static helper on the outer class does the trimming. Both Client and SubService are nested inside ApiClientProperties, so they can call it without it becoming public, and XmlSerializer has no interest in private static methods. It returns null for null. That matters because an element or attribute left out of the file leaves its property null, and code that assigns null explicitly should keep getting null back instead of an exception. I use an ordinary conditional expression for this, which avoids relying on newer language syntax.

A value consisting only of whitespace becomes an empty string. I deliberately do not turn it into null, because null means the setting is absent, and blurring that difference could change how optional settings such as the ePaaS URL are treated. Whitespace inside a value is also left alone: a service called Order Query keeps its middle space, since only the ends can safely be regarded as layout. String.Trim covers spaces, tabs, line breaks and the no-break space that sometimes arrives with pasted text.

Ids and secrets stay out of this on purpose. They are opaque strings issued by another system, and a leading or trailing space there could in principle be meaningful. Altering one silently would be harder to diagnose than leaving it as typed. A reader who sees some properties trimmed and others not will wonder whether that was an oversight, so the comments should state the distinction, both at the top and on the client class.

One consequence needs checking on the consumer side. Two clients whose names differ only in padding are distinct strings today and become equal after trimming. If the lookup is a dictionary filled with Add, such a file would probably fail on a duplicate key. That configuration is already ambiguous to a human reader, so I accept the risk, but I would confirm how HttpUtil4Api handles duplicates.

A test should deserialize a small document with a service-name and a service-url each on their own indented line, plus a sub-service whose name and url-prefix attributes have spaces at both ends, and assert the exact trimmed strings. It should also pin that an omitted epaas-url stays null, that a prefix of /v1/ keeps its slashes, that a space in the middle of a name survives, and that a padded client-secret comes back unchanged. Assigning a padded ServiceName directly in code covers the path that does not involve XML.

@@ -3,7 +3,9 @@
  * a clients list. Each client element carries its service URL and name, the id and secret used for
  * ClientAuthToken, optional ePaaS credentials and URL, and a sub-services list whose entries give
  * name and url-prefix as attributes. HttpUtil4Api reads it once at type initialization and matches
- * service and sub-service names case-insensitively.
+ * service and sub-service names case-insensitively. The file is edited by hand, so whitespace
+ * around a URL, a name or a url-prefix is dropped on assignment; ids and secrets are kept exactly
+ * as written.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,20 +27,33 @@
 
         /// <summary>
         /// One target service; its ServiceName, lowercased, is the key callers pass to
-        /// HttpUtil4Api.
+        /// HttpUtil4Api. Whitespace around the URLs and the name is layout and is dropped, while
+        /// ids and secrets are opaque and stay untouched.
         /// </summary>
         public class Client
         {
+            private string serviceUrl;
+            private string serviceName;
+            private string epaasUrl;
+
             /// <summary>
             /// 服务url
             /// </summary>
             [XmlElement("service-url")]
-            public string ServiceUrl { get; set; }
+            public string ServiceUrl
+            {
+                get { return serviceUrl; }
+                set { serviceUrl = TrimSetting(value); }
+            }
             /// <summary>
             /// 服务名
             /// </summary>
             [XmlElement("service-name")]
-            public string ServiceName { get; set; }
+            public string ServiceName
+            {
+                get { return serviceName; }
+                set { serviceName = TrimSetting(value); }
+            }
             /// <summary>
             /// 客户端ID
             /// </summary>
@@ -63,7 +78,11 @@
             /// ePaaS统一认证中心服务地址
             /// </summary>
             [XmlElement("epaas-url")]
-            public string EpaasUrl { get; set; }
+            public string EpaasUrl
+            {
+                get { return epaasUrl; }
+                set { epaasUrl = TrimSetting(value); }
+            }
 
             /// <summary>
             /// 子服务
@@ -73,22 +92,43 @@
 
             /// <summary>
             /// The prefix goes between the client's ServiceUrl and the API path, and HttpUtil4Api
-            /// trims its surrounding slashes, so "v1" and "/v1/" produce the same URL.
+            /// trims its surrounding slashes, so "v1" and "/v1/" produce the same URL. Whitespace
+            /// outside those slashes is already dropped here, otherwise it would shield them.
             /// </summary>
             public class SubService
             {
+                private string name;
+                private string urlPrefix;
+
                 /// <summary>
                 ///子服务名
                 /// </summary>
                 [XmlAttribute("name")]
-                public string Name { get; set; }
+                public string Name
+                {
+                    get { return name; }
+                    set { name = TrimSetting(value); }
+                }
                 /// <summary>
                 /// 地址前缀
                 /// </summary>
                 [XmlAttribute("url-prefix")]
-                public string UrlPrefix { get; set; }
+                public string UrlPrefix
+                {
+                    get { return urlPrefix; }
+                    set { urlPrefix = TrimSetting(value); }
+                }
 
             }
         }
+
+        /// <summary>
+        /// XmlSerializer keeps the line breaks and indentation around element text, so they are
+        /// removed here. Null stays null, which still means the setting is absent.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
